GetDisplayNameForPhysicalObject returns "DEADBEEF" for model objects it ought to recognise. VoIP receive and transmit objects (CVoipReceive, CVoipTransmit) get the placeholder, and so does any object whose class merely derives from a known model class. The placeholder then travels on as if it were a real name.

VoIP objects should come back with their own display names, and an object of a derived class should take the name of the closest known class above it. Classes already known keep their names. Adaptive volume, anything deriving from it, and truly unknown objects still give "DEADBEEF".

GetDisplayNameForPhysicalObject asks roomrToWrapperMap whether it contains the object's runtime type, reads the entry, and returns GetDisplayName on the mapped type if that type is not null. Everything else falls through to the literal "DEADBEEF". A dictionary keyed by Type compares exact types, so the question being asked is "is this precisely one of the listed classes", while the question callers mean is "what kind of model object is this".

That gap produces the wrong answer in two ways. The first is a plain omission: the map pairs CUsbReceive and CUsbTransmit with themselves, but it has no entry for CVoipReceive or CVoipTransmit. The second is structural: an instance of a class that inherits from a listed class is a perfectly good example of that kind, yet its GetType() is a different key and the lookup misses. The summary on the method even says that a subclass of a mapped type is not found, so the limitation is known but nothing compensates for it.

It matters because the result is used as a name. The location transforms that call this method store the string straight into locals such as localname and displayNameForPhysicalObject. "DEADBEEF" is a non-empty string like any other, so nothing in the return value tells a caller that the lookup failed. Probably it ends up in a generated name or path, where it is much harder to trace back to a missing map entry than it would be here.

For the inheritance half I want the lookup to start at the object's own type and move up through BaseType until it meets an entry. Starting at the bottom is what keeps today's answers intact: any type that has an entry is found on the first step, exactly as ContainsKey finds it now. It also gives the right precedence when both a class and its parent are listed, because the more specific entry is always reached first.

The obvious alternative is to loop over the map and test each key with IsAssignableFrom. I don't want that. When an object matches two keys that are related by inheritance, the answer would depend on the enumeration order of the dictionary, which is not something to build a name on. Climbing the base chain has a single well-defined order and touches only as many keys as the class is deep.

Another option is to drop the map and call GetDisplayName directly on physicalObj.GetType(). That would give derived classes a name of their own, but it would also start naming objects that nobody has listed, including ones that currently and deliberately get the placeholder. The map is the statement of which kinds are named, so I keep it as the authority and return the name of the mapped type, not of the derived one.

The null entry needs care. CAdaptiveVolume is in the map with null as its value, and today that leads to "DEADBEEF". If the climb treated null as "not found, keep going", adaptive volume could pick up the name of some listed ancestor, which would be a change nobody asked for. So a null entry has to end the search. TryGetValue separates the two situations cleanly: true with a null value means listed without a name, false means carry on to the base type. A class derived from CAdaptiveVolume therefore also stays at the placeholder, which is consistent with its parent.

The VoIP pair still deserves explicit entries even with the climb in place. I don't know from this lookup what those two classes inherit from. If they share a parent with no entry, the climb finds nothing; if they happen to derive from a listed class, they would be shown under that class's name, which is misleading. Mapping each to itself, next to the USB pair, settles it either way. What remains to be checked is that GetDisplayName yields a sensible text for both, since I am relying on them carrying a display name the way their neighbours presumably do.

Take a CVoipReceive instance. Under the present lines ContainsKey(typeof(CVoipReceive)) is false, the block is skipped, and the result is "DEADBEEF". With the entry present, the first step finds typeof(CVoipReceive) and the result is whatever GetDisplayName gives for that type. Now take an instance of a hypothetical class that derives directly from CZone. Today its own type is not a key, so again "DEADBEEF". Afterwards the first step misses, the second step looks at CZone, finds it mapped to itself, and the object is named as a CZone is.

At the other end, a plain object with no listed ancestor climbs to System.Object, whose BaseType is null, and the loop stops there with no display type, so the placeholder comes back as before. A null argument still fails on GetType() just as it does now; I leave that alone, since it is a separate question from how types are matched. Interfaces play no part, because BaseType follows classes only and all the keys near these lines are classes.

I put the climb in a small private helper that returns the display type or null, so the public method keeps its signature and reads as one decision: a type was found, or the placeholder applies. Several comments stop being true and have to move with the behaviour: the summary about exact matching, the remark above the placeholder, and the map's own summary, which should now say that an entry also covers derived classes. The null entry gets a remark too, since its role of ending the search is easy to undo by accident. The overview at the top of the file should mention the search order as well.

Tests should pin the order and the stops, not merely the happy path. I would check that CVoipReceive and CVoipTransmit each return the display name of their own type, that a test subclass of a listed class returns the parent's name, and that a listed class returns the same name as before. Then CAdaptiveVolume, a subclass of it if the class permits one, and an unrelated object should all give "DEADBEEF". The adaptive volume case is the important one, because it is what breaks if someone later simplifies the null handling.

@@ -5,8 +5,9 @@
  * through a factory and pass it on with the routable. The overload that takes a channel looks up
  * the routable's type in routableTypeToWrapperMap, creates that wrapper around the channel and
  * copies the routable's name onto it. A second map, from model types to display types, backs
- * GetDisplayNameForPhysicalObject. Both maps are private and static, built once when the type
- * loads and only read afterwards.
+ * GetDisplayNameForPhysicalObject, which searches it by the object's own type first and then by
+ * its base types. Both maps are private and static, built once when the type loads and only read
+ * afterwards.
  */
 using Common.Devices;
 using Common.Extensions;
@@ -247,6 +248,9 @@
         /// <summary>
         /// Maps model object types to the type whose display name is shown. Every entry maps a type
         /// to itself except CAdaptiveVolume, which maps to null and so gets no name from this map.
+        /// An entry also covers the classes derived from its key, unless a class nearer to the
+        /// object has an entry of its own; list a derived class here only when it should be shown
+        /// under a different name than its base class.
         /// </summary>
         private static Dictionary<Type, Type> roomrToWrapperMap = new Dictionary<Type, Type>
         {
@@ -279,6 +283,8 @@
             { typeof(CDanteOutput), typeof(CDanteOutput)},
             { typeof(CUsbReceive), typeof(CUsbReceive)},
             { typeof(CUsbTransmit), typeof(CUsbTransmit)},
+            { typeof(CVoipReceive), typeof(CVoipReceive)},
+            { typeof(CVoipTransmit), typeof(CVoipTransmit)},
             { typeof(CSignalGenerator), typeof(CSignalGenerator)},
             { typeof(CStandardMicrophone), typeof(CStandardMicrophone)},
             { typeof(CFeedbackElimination), typeof(CFeedbackElimination)},
@@ -293,6 +299,8 @@
             { typeof(CBluetoothReceive), typeof(CBluetoothReceive)},
             { typeof(CBluetoothTransmit), typeof(CBluetoothTransmit)},
             { typeof(CZone), typeof(CZone)},
+            // The null is deliberate: it ends the search through the base types, so neither this
+            // type nor one derived from it takes the name of an ancestor further up.
             { typeof(CAdaptiveVolume), null},
         };
 
@@ -340,22 +348,43 @@
             };
 
         /// <summary>
-        /// Matches the object's exact runtime type, so a subclass of a mapped type is not found. On
-        /// a hit with a non-null entry, the result comes from GetDisplayName on the mapped type.
+        /// Names the object after its own type when that is mapped, and otherwise after its nearest
+        /// mapped base type. On a hit with a non-null entry, the result comes from GetDisplayName on
+        /// the mapped type, not on the derived one.
         /// </summary>
         public static string GetDisplayNameForPhysicalObject(object physicalObj)
         {
-            if (roomrToWrapperMap.ContainsKey(physicalObj.GetType()))
-            {
-                var wrapperType = roomrToWrapperMap[physicalObj.GetType()];
-                if (null != wrapperType)
+            var displayType = FindDisplayType(physicalObj.GetType());
+            if (null != displayType)
+            {
+                return displayType.GetDisplayName();
+            }
+
+            // Reached when neither the type nor any of its base types is mapped, and when the
+            // nearest entry is null, as it is for CAdaptiveVolume.
+            return "DEADBEEF";
+        }
+
+        /// <summary>
+        /// Climbs from the given type through its base types and returns the value of the first
+        /// entry found in roomrToWrapperMap. Returns null when that entry is null or when no type
+        /// in the chain is mapped.
+        /// </summary>
+        private static Type FindDisplayType(Type modelType)
+        {
+            // BaseType is null for System.Object, which ends the loop for unmapped types.
+            for (var type = modelType; type != null; type = type.BaseType)
+            {
+                Type displayType;
+
+                // A null value still counts as a hit, so the search does not go past it.
+                if (roomrToWrapperMap.TryGetValue(type, out displayType))
                 {
-                    return wrapperType.GetDisplayName();
+                    return displayType;
                 }
             }
 
-            // Reached for unmapped types and for CAdaptiveVolume, whose entry is null.
-            return "DEADBEEF";
+            return null;
         }
     }
 }
